The compliance measure setting has no effect when a task sequence is built for selected machines. An administrator can enable it together with a custom SoftPaq configuration, yet the sequence only copies the tool, installs and cleans up, so no compliance report is left on the client. When the setting is enabled for a custom configuration, the sequence should also produce and save the compliance report, after the installs and while the tool is still on the device. Sequences without the setting, and those using automated updates, should keep the steps they have today.

generateTaskSequenceSteps closes by reading the Steps array, adding raResult, galrirexResult, removeResult and removeJunkResult, and writing the array back. Those four additions are unconditional, and nothing among them concerns compliance. For a sequence built from selected machines, the only input that shapes the middle of the sequence is the machine selection, so the Measure value under DriverManagementJson is carried along without producing a step.

The class already knows how to do the work. generateComplianceMeasureStep is documented as building a group of three steps: run the tool with /Action:List and /AutoReport, copy the report folder to COMPLIANCE_PATH, then delete the report folder, with the copy and the delete sharing a condition on SoftpaqReport.csv. It hands the group back through an out parameter. What is missing is the decision to ask for that group and a place for it in the sequence, so I reuse it instead of composing a second report command.

An alternative is to put a report switch on each machine's install command. I don't favour that: it would tie the report to the install commands, and a machine with no usable SoftPaqs probably gets no install step at all. A single group after the installs describes the device as it stands once they are done, and it appears once however many machines are selected. It also runs on a device that matches none of the selected machines, which I accept because a listing run should install nothing there.

Placement matters more than anything else here. The next step after the tool run is the one that removes the tool's working folder, so a report group added at the end would have no executable left to start. I therefore add the group between galrirexResult and removeResult. Building it just ahead of the cleanup region also keeps the code in execution order, and by then the run-as account has probably been taken from the properties, so the group should pick up the same credentials as its neighbours.

I restrict the group to the case where stepName equals SET_STANDARD_TITLE. The automated command probably handles the Measure setting through its own switches already, and adding the group there would analyse the device twice and change sequences that nobody asked to change. The comparison against the title is the convention for telling the two kinds of sequence apart, so I follow it and pass no further flag around.

Reading the setting needs a little care, because the custom path has probably never looked inside DriverManagementJson while building steps. If the key is absent, the value is null, or its Compliance part is null, the answer has to be "not enabled"; otherwise a configuration that builds today would start to throw and the build would fail. The comparison with "Enabled" is exact, so "enabled" in lower case does not count.

Take a custom configuration whose Compliance.Measure is "Enabled". At present four entries go into Steps: download, the machine group, tool removal, junk removal. With the new code there are five, and the compliance group is third. With Measure set to "Disabled", or with DriverManagementJson missing, complianceResult stays null, nothing extra is added and the same four entries appear in the same order. An automated sequence with Measure "Enabled" also keeps its four. The factory that constructs the plugin from the connection and plugin name needs no change, since the constructor is untouched.

A test should pin the number and order of entries in Steps for those cases, and in particular that the compliance group comes before the tool removal. It should also cover a null Compliance object on the custom path. What still has to be checked on a real client is the exit code of the listing run: if the tool reports a non-zero code for an ordinary outcome, the sequence may stop before cleanup, though the existing tool run probably carries the same exposure. The comments that speak of four steps become wrong, so they change too.

@@ -3,7 +3,8 @@
  * settings behind it as JSON on the task sequence package. InitializeTSSettings must run first: it
  * copies the properties, then builds either one analyze command from the automated driver settings
  * or one install command per selected machine (with a SoftPaq list file on the site server share),
- * and then appends download, run and cleanup steps to tsObject. CreateTSPackage and
+ * and then appends download, run, optional compliance report and cleanup steps to tsObject.
+ * CreateTSPackage and
  * ModifyTSPackage save tsObject and write the settings into the package's ISVString;
  * TSRetrieveSettings reads them back under the same dictionary keys. The methods share state
  * through instance fields: the built command line, the per-machine command list and the run-as
@@ -320,9 +321,10 @@
         }
 
         /// <summary>
-        /// Appends four steps to tsObject in execution order: copy the package from the site share,
-        /// run the tool, delete the working folder, and delete the download folder under a
-        /// condition. Every step gets run-as fields only when both credentials are non-empty.
+        /// Appends the steps to tsObject in execution order: copy the package from the site share,
+        /// run the tool, measure compliance when a custom configuration asks for it, delete the
+        /// working folder, and delete the download folder under a condition. Every step gets
+        /// run-as fields only when both credentials are non-empty.
         /// Returns false and logs on any exception; steps added before the exception stay in local
         /// lists, because Steps is written only at the end.
         /// </summary>
@@ -396,6 +398,17 @@
                 
                 #endregion
 
+                #region Measure Compliance
+                IResultObject complianceResult = null;
+
+                // Only the custom configuration needs the separate group. The automated command
+                // line carries its own switch for the same setting.
+                if (string.Equals(stepName, SET_STANDARD_TITLE) && isComplianceMeasureEnabled(pluginPropertiesDictionary))
+                {
+                    generateComplianceMeasureStep(out complianceResult);
+                }
+                #endregion
+
                 #region Step to Clean up GALRIREX Package
 
                 // Command to clean extracted GALRIREX 
@@ -444,11 +457,16 @@
 
                 #endregion
 
-                // The existing Steps array is read, extended and written back, so these four steps
+                // The existing Steps array is read, extended and written back, so these steps
                 // follow any steps already in tsObject, in the order added.
                 List<IResultObject> groupSteps = this.tsObject.GetArrayItems("Steps");
                 groupSteps.Add(raResult);
                 groupSteps.Add(galrirexResult);
+                // The report run needs the tool, so it goes before the step that removes it.
+                if (complianceResult != null)
+                {
+                    groupSteps.Add(complianceResult);
+                }
                 groupSteps.Add(removeResult);
                 groupSteps.Add(removeJunkResult);
 
@@ -663,6 +681,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when the driver management settings are present and their compliance Measure
+        /// value equals "Enabled" exactly. Missing settings count as not enabled.
+        /// </summary>
+        private bool isComplianceMeasureEnabled(Dictionary<string, dynamic> pluginPropertiesDictionary)
+        {
+            if (!pluginPropertiesDictionary.ContainsKey("DriverManagementJson"))
+            {
+                return false;
+            }
+
+            AutomatedDriverManagementSetting admSettings = pluginPropertiesDictionary["DriverManagementJson"];
+            return admSettings != null && admSettings.Compliance != null && string.Equals(admSettings.Compliance.Measure, "Enabled");
         }
 
         /// <summary>
